The keyboard and side menu calls in the Android application provider do their work on whatever thread the shared core calls from. Android views may only be touched from the main thread, so a call made from background work can fail, or find that focus has moved halfway through. Hiding or showing the keyboard, and closing, opening or toggling the side menu, should be safe from any thread. Calls made on the main thread must still take effect before they return. Calls from other threads may return first, with the work following on the main thread.

The five methods that hide or show the keyboard and close, open or toggle the side menu all have the same shape. Each resolves IMvxAndroidCurrentTopActivity, takes its Activity, and works on that activity straight away. Nothing in them looks at which thread they are on. They inherit the caller's thread, and the callers are view models in the shared core, which has no reason to know about Android's main thread.

That matters because all of this work belongs to the view tree. CurrentFocus reads window state, WindowToken reads it off a view, and the side menu calls on MainView presumably move a drawer. Android ties a view hierarchy to the thread that created it, and a layout request from elsewhere ends in CalledFromWrongThreadException. MainViewModel closes the menu directly and many view models hide the keyboard as part of their actions, so a call that follows awaited or background work can probably arrive on the wrong thread.

The keyboard methods have a subtler form of the same fault. Each reads activity.CurrentFocus once in the guard and again inside the try block. On the main thread nothing can move focus between the two reads. On a worker thread the main thread is running alongside and can clear focus in that gap, so the guard proves nothing about the second read.

Take HideKeyBoard called from a pool thread while a text field has focus. The guard sees the field and lets the call through, then the user's tap clears focus, and the second read gives null. Taking WindowToken from it throws NullReferenceException, which the catch hands to the log service, and the keyboard may stay up. With the new code the guard and the second read run in one uninterrupted stretch on the main thread. Either both see the field and the hide request goes out, or the guard sees null and returns quietly.

Now take CloseSideBarMenu called from that same pool thread with a MainView in front. Today the call enters MainView on the pool thread, and if it touches the drawer it is liable to throw back at the caller. Afterwards the close is queued for the main thread and the pool thread carries on. With some other activity in front, the cast gives null both before and after, and nothing happens.

The fix belongs in this class rather than in the view models. The thread rule is an Android matter, and there are many callers of HideKeyBoard alone. Asking each to switch threads first would spread a platform detail through shared code and leave the next new caller free to forget it. Keeping the rule behind the provider needs no change to any signature, so MenuViewModel can still hand CloseSideBarMenu to MvxCommand as a method group.

For the switch itself I use the activity's own RunOnUiThread. It runs the action immediately when the caller is already on the main thread and posts it otherwise, which is exactly the split I want. Always posting through a Handler would be simpler to describe, but it would delay the ordinary case: a view model that hides the keyboard and then navigates would find the hide happening after the navigation had begun. Blocking a worker until the main thread finishes would keep every call synchronous, but it invites a deadlock if the main thread is waiting on that worker.

All five methods need the same lookup followed by the same switch, so I put both in one private generic helper, RunOnTopActivity. Its type parameter is the activity type the action needs: the plain Android Activity for the keyboard and MainView for the menu. The as cast inside it covers both existing skip conditions, since a missing activity and an activity of the wrong type both come out as null. The keyboard actions therefore only need to check CurrentFocus themselves.

The lookup stays on the calling thread, before the switch. That means a queued action is aimed at the activity that was in front when the core asked, not at one that came forward in the meantime. For hiding a keyboard or closing a menu that is the truer reading of the request. The cost is that a queued action can reach an activity that has just been left; for the keyboard that most likely means a request with no effect, and any exception there is still caught.

Error handling needs care, because a try block wrapped around the switch would catch nothing from a posted action. The try and catch in both keyboard methods therefore go inside the action, so failures still end up in ILogService on either path. The side menu methods have no catch today and I am not adding one. On the main thread an exception from MainView still reaches the caller. From another thread it would now surface on the main thread instead, which is a real difference, though the wrong-thread failure that made such exceptions likely is gone.

The other difference a caller can notice is timing. Off the main thread, returning from any of these five methods no longer means the work is done. None of them returns a value, so no caller can be reading a result, but I would still check that no background caller relies on the menu being closed by its next statement. The header comment should state this, since it is the one place that describes how these calls behave.

A test should pin down both paths on a device. From the main thread, with a focused field, the hide request must have been made by the time HideKeyBoard returns, and likewise for the menu call on MainView. From a worker thread, the action must run on the main looper and no exception may come back to the worker. I would also cover a top activity that is not a MainView, a missing top activity, and an activity with nothing focused, all of which must do nothing.

@@ -4,6 +4,8 @@
  * emulator, and driving the side menu. Most methods look up the current top activity through the
  * MvvmCross IoC container at call time, so they act on whichever activity is in front. Errors in
  * the keyboard and browser calls go to the resolved log service instead of reaching the caller.
+ * The keyboard and side menu calls may come from any thread: on the main thread they act before
+ * returning, and from other threads their work is queued for the main thread.
  */
 using ObroMex.Core.IProviders;
 using ObroMex.Droid.Views;
@@ -17,6 +19,17 @@
 {
     public class ApplicationProvider : IApplicationProvider
     {
+        private static void RunOnTopActivity<TActivity>(Action<TActivity> action)
+            where TActivity : global::Android.App.Activity
+        {
+            // The cast gives null when there is no top activity or it is of another type, and the
+            // action is then skipped.
+            var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as TActivity;
+
+            // Runs the action at once on the main thread and posts it from any other thread.
+            topActivity?.RunOnUiThread(() => action(topActivity));
+        }
+
         public void TerminateApplication()
         {
             // Ends the app by killing its own process id rather than finishing activities.
@@ -25,41 +38,45 @@
 
         public void HideKeyBoard()
         {
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            // Without a focused view there is no window token to target, so the call is skipped.
-            if (activity?.CurrentFocus == null)
-                return;
+            RunOnTopActivity<global::Android.App.Activity>(activity =>
+            {
+                // Without a focused view there is no window token to target, so the call is skipped.
+                if (activity.CurrentFocus == null)
+                    return;
 
-            try
-            {
-                var inputMethodManager = (global::Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(global::Android.Content.Context.InputMethodService);
+                try
+                {
+                    var inputMethodManager = (global::Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(global::Android.Content.Context.InputMethodService);
 
-                // NotAlways hides the keyboard unless it was opened with the forced flag.
-                inputMethodManager.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken,
-                                global::Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
-            }
-            catch (Exception ex)
-            {
-                Mvx.IoCProvider.Resolve<ILogService>().HandleException(ex);
-            }
+                    // NotAlways hides the keyboard unless it was opened with the forced flag.
+                    inputMethodManager.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken,
+                                    global::Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
+                }
+                catch (Exception ex)
+                {
+                    Mvx.IoCProvider.Resolve<ILogService>().HandleException(ex);
+                }
+            });
         }
 
         public void ShowKeyBoard()
         {
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            if (activity?.CurrentFocus == null)
-                return;
+            RunOnTopActivity<global::Android.App.Activity>(activity =>
+            {
+                if (activity.CurrentFocus == null)
+                    return;
 
-            try
-            {
-                var inputMethodManager = (global::Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(global::Android.Content.Context.InputMethodService);
-                // Implicit marks the request as not explicitly made by the user.
-                inputMethodManager.ShowSoftInput(activity.CurrentFocus, global::Android.Views.InputMethods.ShowFlags.Implicit);
-            }
-            catch (Exception ex)
-            {
-                Mvx.IoCProvider.Resolve<ILogService>().HandleException(ex);
-            }
+                try
+                {
+                    var inputMethodManager = (global::Android.Views.InputMethods.InputMethodManager)activity.GetSystemService(global::Android.Content.Context.InputMethodService);
+                    // Implicit marks the request as not explicitly made by the user.
+                    inputMethodManager.ShowSoftInput(activity.CurrentFocus, global::Android.Views.InputMethods.ShowFlags.Implicit);
+                }
+                catch (Exception ex)
+                {
+                    Mvx.IoCProvider.Resolve<ILogService>().HandleException(ex);
+                }
+            });
         }
 
         public void OpenWebBrowser(string url)
@@ -93,22 +110,18 @@
 
         public void CloseSideBarMenu()
         {
-            // The cast gives null when the top activity is not a MainView, and the call is then
-            // skipped.
-            var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MainView;
-            topActivity?.CloseSideBarMenu();
+            // Skipped when the top activity is not a MainView.
+            RunOnTopActivity<MainView>(mainView => mainView.CloseSideBarMenu());
         }
 
         public void OpenSideBarMenu()
         {
-            var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MainView;
-            topActivity?.OpenSideBarMenu();
+            RunOnTopActivity<MainView>(mainView => mainView.OpenSideBarMenu());
         }
 
         public void ToggleSideBarMenu()
         {
-            var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity as MainView;
-            topActivity?.ToggleSideBarMenu();
+            RunOnTopActivity<MainView>(mainView => mainView.ToggleSideBarMenu());
         }
     }
 }
